When the canvas changes size, for example on rotation, PdfInfo only stores the new size. The document keeps the scale fitted to the old width and an offset that may no longer suit the canvas. Switching the view mode changes the scale but leaves the offset alone, so the reader lands elsewhere in the document. A loaded document should keep its reading position in both cases, and a width-fitted one should fit the new width with its relative zoom kept within the allowed range. Resizing, mode changes and pinch scaling should also tell the caller whether the scale or offset changed.

UpdateCanvasSize is a single assignment today: it puts the new size in CanvasSize and returns. The scale, the scaled content sizes and the page offset all stay as they were for the old canvas. That is fine before a document is laid out, but wrong afterwards, because the scale may have been chosen from the old width and the offset was clamped against the old width and height.

OnModeScaleChanged has the matching gap. It resets the range, picks a scale for ORIGINAL or FIT_WIDTH and applies it, but never touches OffSetPage. An offset is measured in scaled pixels, so the same number means a different place once the scale changes. OnScale is the only one of the three that handles this: it multiplies the offset plus the focus by the new scale over the old one, then takes the focus away again.

Take a widest page of 540 on a canvas 1080 wide and 1920 high, in FIT_WIDTH. The scale is 2, and a vertical offset of 1500 puts content position 750 at the top edge. Rotate to 1920 by 1080. Under the present lines the scale stays 2, so the page is still 1080 wide on a 1920 canvas, and the horizontal offset remains 0 until something else sets it. With the new lines the fit becomes about 3.56 and the vertical offset about 2667, which is still content position 750, and the page fills the width.

The mode switch shows the same fault without any rotation. From that FIT_WIDTH state, choosing ORIGINAL drops the scale to 1 and leaves the offset at 1500, so the top edge jumps from content position 750 to 1500. The new lines turn the offset into 750, provided the document is long enough for that. Horizontally the page is 540 wide on 1080, so the offset becomes -270 and the page sits centred, as the class comment describes for narrow content.

The arithmetic in OnScale is already what I need, so I move it into KeepContentPoint instead of writing a second version. The one difference is that a resize moves the anchor: the middle of the old canvas has to end up at the middle of the new one. The helper therefore takes a point before and a point after. OnScale passes its focus for both, and I keep the multiplication and division in their present order so that pinch results do not shift through rounding.

For a resize or a mode change there is no finger, so I have to choose an anchor. Vertically I take the top edge, because that is where a reader's place is, and because a document at offset 0 then stays at 0. Horizontally I take the middle, because centred content then stays centred and a zoomed page keeps its central column. Using the canvas centre in both directions, as OnScale does for small content, would push a document away from its first line on rotation.

In FIT_WIDTH the reader may have zoomed in before rotating, and throwing that zoom away would be nearly as irritating as losing the place. FIT_WIDTH sets MinScale to the fitted scale, so CurrentScale over MinScale is the zoom relative to the fit. I read it before the range is reset. A scale of 3 over a fit of 2 is a zoom of 1.5, which on the 1920 canvas gives about 5.33 in a range of about 3.56 to 5.56.

That product can leave the range, since the range is always the fit plus 2 and not a multiple of it. A scale of 4 over a fit of 2 asks for about 7.11 on the wider canvas, so it has to be held at about 5.56. OnScale already limits its scale with a pair of comparisons, and I turn that into ClampScale so both paths share the rule. For FIT_WIDTH I also set the range before the scale. On a mode change the zoom is 1, so the fitted scale itself is applied, as it is now.

ORIGINAL is simpler: its scale does not depend on the canvas, so a resize only runs the offset through KeepContentPoint with an unchanged scale. This still matters, because SetOffset clamps against the new canvas. If the total height is 3000, the canvas 1000 and the offset 2000, growing the canvas to 1600 makes 1400 the largest valid offset, and the stored 2000 would leave blank space under the last page.

A width or height of zero needs care, since a collapsed view can plausibly report one. Fitting to a width of 0 would probably give a scale of 0, after which the scaled width is 0 and HasDocument says there is no document. So an empty size is still stored in CanvasSize, as now, but nothing is laid out for it. The last usable size lives in its own field, so the next real size is compared with the canvas the offset was actually made for.

Before the first layout there is no place to keep. UpdateCanvasSize returns early when there is no earlier usable size, no PdfFile or no applied scale, and OnModeScaleChanged moves the offset only if a document already had a scale and a canvas. The first load therefore behaves as it does now. A resize that changes only the height skips the refit, because the fit depends on the width alone, and the exact scale survives.

The three methods return void now, although PdfView writes `_ =` in front of OnScale and OnModeScaleChanged, which a void method cannot satisfy. Returning whether the view moved suits those calls and gives a caller grounds to skip a redraw. The scale is compared exactly. The offset gets half a pixel of tolerance, since multiplying and dividing by an unchanged scale can disturb the last bits of a float and would otherwise report movement while a pinch is held at the limit.

PdfView also calls ResetOffset and creates a fresh PdfInfo in places. If it resets the offset right after a resize, the reader still goes to the top, so that has to be checked before rotation feels right on a device. The same goes for assigning another PdfFile to an existing instance: a mode change then carries the old position over, where today the raw offset stays. A fresh instance or a reset avoids both.

Tests should pin the rotation example: scale near 3.56, vertical offset near 2667, horizontal offset about 0 and a true result. Beside it I want a zoomed rotation that keeps 1.5 times the fit, one that is held at the new maximum, the switch from FIT_WIDTH to ORIGINAL that turns 1500 into 750, and the taller canvas that pulls 2000 back to 1400. A resize to zero and back to the same size should leave scale and offset as they were and return false, as should a pinch outwards when the scale is already at its maximum.

@@ -2,8 +2,9 @@
  * Holds the scroll and zoom state of the PDF canvas: the current scale, the scaled content width
  * and height, the canvas size and the page offset. Offsets are clamped to the content, and content
  * narrower than the canvas is centred with a negative X offset. ProgressScaleChanged recomputes
- * the scaled sizes from PdfFile, and OnScale keeps the pinch focus point fixed. PdfFile and the
- * canvas size must be set before scaling or page lookups.
+ * the scaled sizes from PdfFile, and OnScale keeps the pinch focus point fixed. Changing the canvas
+ * size or the view mode of a laid out document keeps the content at the top edge in place. PdfFile
+ * and the canvas size must be set before scaling or page lookups.
  */
 using System;
 using Android.Graphics;
@@ -22,6 +23,15 @@
     public PdfPaintConfig PdfPaint { get; private set; } = new PdfPaintConfig();
     public PdfScale PdfScale { get; private set; } = new PdfScale();
 
+    // Offset changes up to half a pixel are rounding noise and do not count as movement.
+    private const float OffsetTolerance = 0.5f;
+
+    // The last canvas size that was not empty, which is the one the offset was made for.
+    private Size _layoutSize;
+
+    // True while the scale range is derived from the canvas width.
+    private bool _isFitWidth;
+
     /// <summary>
     /// Clamps to the range from 0 to the total height minus the canvas height. With a total of 3000
     /// and a canvas of 1000, an offset of 2500 becomes 2000 and -50 becomes 0. Content no taller
@@ -74,31 +84,71 @@
         SetOffsetX(0);
     }
 
-    public void UpdateCanvasSize(Size newSize)
-    {
+    /// <summary>
+    /// Moves the offset after a scale or canvas change, so that the content point that was at
+    /// (fromX, fromY) on the canvas is now at (toX, toY), as far as the clamping allows.
+    /// </summary>
+    private void KeepContentPoint(float originScale, float fromX, float fromY, float toX, float toY)
+    {
+        // PdfScale.CurrentScale already holds the new scale at this point, so this ratio is new
+        // scale divided by old scale.
+        var newOffsetX = (OffSetPage.X + fromX) * PdfScale.CurrentScale / originScale - toX;
+        var newOffsetY = (OffSetPage.Y + fromY) * PdfScale.CurrentScale / originScale - toY;
+        SetOffset(newOffsetX, newOffsetY);
+    }
+
+    /// <summary>
+    /// Stores the size and lays a loaded document out again for it. In FIT_WIDTH the scale is
+    /// fitted to the new width and the zoom relative to the fit is kept. With a widest page of 540,
+    /// going from a width of 1080 to 1920 turns a scale of 2 into 3.56 and a Y offset of 1500 into
+    /// 2667. Returns whether the scale or the offset changed.
+    /// </summary>
+    public bool UpdateCanvasSize(Size newSize)
+    {
+        var previousSize = _layoutSize;
         CanvasSize = newSize;
+
+        // Nothing can be fitted to an empty canvas, so the layout waits for the next usable size.
+        if (newSize is not { Width: > 0, Height: > 0 })
+        {
+            return false;
+        }
+
+        _layoutSize = newSize;
+        if (previousSize is null || PdfFile is null || HasDocument() is false)
+        {
+            return false;
+        }
+
+        var originScale = PdfScale.CurrentScale;
+        var originX = OffSetPage.X;
+        var originY = OffSetPage.Y;
+
+        if (_isFitWidth && previousSize.Width != newSize.Width)
+        {
+            // MinScale is still the scale that fitted the previous width.
+            var zoom = originScale / PdfScale.MinScale;
+            PdfScale.ResetScaleRange();
+            FitToWidth(zoom);
+        }
+
+        KeepContentPoint(originScale, previousSize.Width / 2f, 0, newSize.Width / 2f, 0);
+        return HasMoved(originScale, originX, originY);
     }
 
     /// <summary>
     /// The new scale is the old one times the factor, clamped to the allowed range. With an X
     /// offset of 100, a focus of 200 and a scale change from 1 to 2, the result is
-    /// (100+200)*2/1-200 = 400, so the content point under the finger stays under it.
-    /// </summary>
-    public void OnScale(float scaleFactor, float focusX, float focusY)
+    /// (100+200)*2/1-200 = 400, so the content point under the finger stays under it. Returns
+    /// whether the scale or the offset changed.
+    /// </summary>
+    public bool OnScale(float scaleFactor, float focusX, float focusY)
     {
         var originScale = PdfScale.CurrentScale;
-        float currentScale = originScale * scaleFactor;
-
-        if (currentScale >= PdfScale.MaxScale)
-        {
-            currentScale = PdfScale.MaxScale;
-        }
-        else if (currentScale <= PdfScale.MinScale)
-        {
-            currentScale = PdfScale.MinScale;
-        }
-
-        ProgressScaleChanged(currentScale);
+        var originX = OffSetPage.X;
+        var originY = OffSetPage.Y;
+
+        ProgressScaleChanged(ClampScale(originScale * scaleFactor));
         // When the content fits the canvas in either direction, zooming uses the canvas centre
         // instead of the finger.
         if (MaxWidthCurrent <= CanvasSize.Width || TotalHeightCurrent <= CanvasSize.Height)
@@ -108,11 +158,13 @@
             focusY = CanvasSize.Height / 2f;
         }
 
-        // PdfScale.CurrentScale already holds the new scale at this point, so this ratio is new
-        // scale divided by old scale.
-        var newOffsetX = (OffSetPage.X + focusX) * PdfScale.CurrentScale / originScale - focusX;
-        var newOffsetY = (OffSetPage.Y + focusY) * PdfScale.CurrentScale / originScale - focusY;
-        SetOffset(newOffsetX, newOffsetY);
+        KeepContentPoint(originScale, focusX, focusY, focusX, focusY);
+        return HasMoved(originScale, originX, originY);
+    }
+
+    private float ClampScale(float scale)
+    {
+        return Math.Max(PdfScale.MinScale, Math.Min(PdfScale.MaxScale, scale));
     }
 
     public void ProgressScaleChanged(float newScale)
@@ -124,23 +176,46 @@
 
     /// <summary>
     /// First resets the range to 1 to 4. For FIT_WIDTH, a canvas width of 1080 and a widest page of
-    /// 540 give a scale of 2, with a range of 2 to 4.
-    /// </summary>
-    public void OnModeScaleChanged(PdfViewMode newMode)
-    {
+    /// 540 give a scale of 2, with a range of 2 to 4. A document that already had a scale keeps the
+    /// content at the top edge in place. Returns whether the scale or the offset changed.
+    /// </summary>
+    public bool OnModeScaleChanged(PdfViewMode newMode)
+    {
+        var hadLayout = HasDocument() && CanvasSize is not null;
+        var originScale = PdfScale.CurrentScale;
+        var originX = OffSetPage.X;
+        var originY = OffSetPage.Y;
+
         PdfScale.ResetScaleRange();
+        _isFitWidth = newMode == PdfViewMode.FIT_WIDTH;
         switch (newMode)
         {
             case PdfViewMode.ORIGINAL:
                 ProgressScaleChanged(1);
                 break;
             case PdfViewMode.FIT_WIDTH:
-                var scaleNew = PdfScale.GetScaleToFitWidth(CanvasSize.Width, PdfFile.PageMaxWidth);
-                ProgressScaleChanged(scaleNew);
-                PdfScale.MinScale = scaleNew;
-                PdfScale.MaxScale = scaleNew + 2;
+                FitToWidth(1);
                 break;
         }
+
+        if (hadLayout)
+        {
+            var centerX = CanvasSize.Width / 2f;
+            KeepContentPoint(originScale, centerX, 0, centerX, 0);
+        }
+        return HasMoved(originScale, originX, originY);
+    }
+
+    /// <summary>
+    /// Makes the scale that fits the canvas width the lower limit, and applies it times the zoom.
+    /// A zoom of 1 is the plain fit.
+    /// </summary>
+    private void FitToWidth(float zoom)
+    {
+        var fitScale = PdfScale.GetScaleToFitWidth(CanvasSize.Width, PdfFile.PageMaxWidth);
+        PdfScale.MinScale = fitScale;
+        PdfScale.MaxScale = fitScale + 2;
+        ProgressScaleChanged(ClampScale(fitScale * zoom));
     }
 
     /// <summary>
@@ -248,6 +323,13 @@
         return MaxWidthCurrent > 0;
     }
 
+    private bool HasMoved(float originScale, float originX, float originY)
+    {
+        return PdfScale.CurrentScale != originScale
+            || Math.Abs(OffSetPage.X - originX) > OffsetTolerance
+            || Math.Abs(OffSetPage.Y - originY) > OffsetTolerance;
+    }
+
     public SizeF GetSizePageMatchScale(int i)
     {
         var width = PdfFile.SizePages[i].Width * PdfScale.CurrentScale;
